The joystick always deflects in both directions. There is no way to set up one that works as a throttle or a steering slider, even though the control can already keep its last value for throttle use. Sideways drift on such a stick eats into the deflection that matters, and the knob wanders off its track. Let a joystick be restricted to horizontal or vertical movement, from the inspector and from code. The value, the knob position and the leashed origin should all respect the restriction. Joysticks that do not ask for it must behave exactly as today.

Today the value comes from one expression: UpdateValue passes m_Finger - m_Origin to JoystickMath.Normalize along with the radius, dead zone and saturation. That offset is always the full two-dimensional one. The knob is built from the same difference, clamped to m_RadiusPixels, and the leash receives m_Finger as it stands. Nothing in these three places lets a stick care about one direction only, so a throttle or a left-right steering control has to be emulated by whoever reads the value.

Emulating it outside gives wrong numbers, because the length is worked out before the caller can drop a component. Take a radius of 100, a dead zone of 0.15, a saturation of 0.9 and a finger 200 pixels right of and 60 pixels above the origin. The offset is about 209 pixels long, so the stick is saturated and the value is probably the unit direction, roughly (0.96, 0.29). A caller that wants only the vertical part reads 0.29. The same finger without the sideways drift is at 0.6 of the radius, and if Normalize remaps linearly between the two thresholds it gives (0.6 - 0.15) / 0.75, which is 0.6. Drift alone costs the player half the throttle.

The dead zone suffers in the opposite way. With those settings a finger 30 pixels to the side and 10 pixels up is about 32 pixels out, past the 15 pixel dead zone, so the stick reports something and a small vertical part leaks through. On a vertical control those 10 pixels ought to read as rest. Discarding the sideways component before Normalize runs fixes both cases; discarding it afterwards fixes neither.

So the restriction belongs inside the control, ahead of the dead zone. I add a JoystickAxisMode enum with Both, Horizontal and Vertical, a serialized field for the inspector and an AxisMode property next to OriginMode. An enum suits this better than two booleans, since two booleans would allow a stick with both axes off, which means nothing. It also follows the way the origin choice is already expressed.

The work itself sits in one small helper, FingerOnAxis, which returns the finger as the stick should read it. For Horizontal it combines the finger's x with the origin's y, for Vertical the origin's x with the finger's y, and otherwise it returns m_Finger. Subtracting m_Origin then leaves exactly zero on the blocked axis, because a coordinate is being subtracted from itself. I return a position rather than an offset on purpose: the leash wants a position, and rebuilding one by adding the origin back could introduce rounding even on unrestricted sticks.

Another route is to overwrite m_Finger with the projected position whenever a sample arrives. I prefer to keep m_Finger as the raw touch and project on reading. That leaves one rule in one place, and the projection always uses the current origin, which matters because the leash can move the origin between storing the finger and computing the value.

The knob has to follow the same rule or the view would contradict the value. TouchJoystickView places the knob along the line from OriginScreenPosition to KnobScreenPosition, so correcting the property is enough for the drawing to stay on its track. For the finger at (200, 60) from the origin, the present clamp puts the knob at about (96, 29) from the centre. With Vertical it sits at (0, 60), directly above the centre and inside the radius.

The leash is the place that would be easy to miss. It currently gets the raw finger, so a sideways drag of 200 pixels on a stick meant to be vertical probably hauls the base about 104 pixels to the side, assuming AdvanceLeash pulls the origin straight towards the finger until it is within the radius. Given the projected position instead, the distance is only 60 pixels and the origin has no reason to move. When the finger does go past the radius along the permitted axis, the base should still trail it, but only along that axis. I still have to check AdvanceLeash to confirm the straight-line pull.

Existing joysticks must not change. Both is the first enum member and therefore the zero value, so a component saved without the field comes up unrestricted, and in that mode the helper hands back m_Finger itself. The knob, the leash and Normalize then receive the same inputs as they do now. The bridge that feeds Value into an input event needs nothing either: it still gets a Vector2, simply with one component at zero when a stick is restricted.

Changing the mode at run time deserves a word. The knob is computed on every read, so it jumps to the new axis at once, while m_Value is only refreshed by UpdateValue at the next sample. I accept that, since a change to RadiusPixels already splits the same way: the knob clamp reads the radius live and the value waits. Recomputing in the setter would alter Value outside any pointer event, and listeners would probably not be told. I state the timing in the property's summary so that nobody is surprised by it, including on a stick that is holding a kept value.

Horizontal and vertical refer to the screen, because every position here is in screen pixels. A base rotated in the canvas does not turn its axis with it. Supporting an arbitrary angle would need a direction vector and a true projection, and a throttle or steering slider does not call for that, so I leave it out and say "screen" in the tooltip.

Tests should pin down the value and the knob for a diagonal offset in each mode, using the (200, 60) case with Vertical and its mirror with Horizontal. A finger that drifts far off axis while staying within the dead zone along it should read zero. A leashed stick dragged diagonally past the radius should keep its origin's blocked coordinate and move only the other one. Finally, an unrestricted stick given the same samples should match the results of today, which guards the default.

@@ -2,8 +2,10 @@
  * Keeps a joystick's origin, finger and value in step with the owning finger's samples. A landing
  * finger sets the origin at the rest position or under the finger, depending on the mode. Each
  * move updates the finger and, in the leashed mode, drags the origin, and every change recomputes
- * the value through JoystickMath.Normalize. Release either rests the stick or keeps the last
- * value, and the origin and knob properties tell a view where to draw.
+ * the value through JoystickMath.Normalize. The axis mode can hold the stick to one screen axis,
+ * in which case value, knob and leash all ignore how far the finger strays from it. Release
+ * either rests the stick or keeps the last value, and the origin and knob properties tell a view
+ * where to draw.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
     }
 
     /// <summary>
+    /// Which way a joystick deflects: in any direction, or along one screen axis only, like a steering slider or a throttle.
+    /// </summary>
+    public enum JoystickAxisMode
+    {
+        /// <summary>Deflects in any direction.</summary>
+        Both,
+
+        /// <summary>Deflects left and right only; finger travel up or down is ignored.</summary>
+        Horizontal,
+
+        /// <summary>Deflects up and down only; finger travel left or right is ignored.</summary>
+        Vertical
+    }
+
+    /// <summary>
     /// Virtual joystick: senses a drag, runs it through the dead zone, saturation and floating leash, and reports a value in
     /// the unit disc. It presents no graphics, so the same control can drive movement, aiming or a camera look.
     /// </summary>
@@ -40,6 +57,10 @@
         JoystickOriginMode m_OriginMode;
 
         [SerializeField]
+        [Tooltip("Which way the stick deflects: any direction, or only along the horizontal or vertical screen axis.")]
+        JoystickAxisMode m_AxisMode;
+
+        [SerializeField]
         [Range(0f, 1f)]
         [Tooltip("Fraction of the radius that reads as zero so a resting thumb does not creep, typically 0.1–0.15.")]
         float m_DeadZone = k_DefaultDeadZone;
@@ -76,6 +97,17 @@
             set => m_OriginMode = value;
         }
 
+        /// <summary>
+        /// Which way the stick deflects. Travel across the chosen axis is dropped before the dead zone
+        /// and saturation, so it neither wakes the stick nor uses up its deflection. Changing this
+        /// while the stick is deflected moves the knob at once and the value at the next sample.
+        /// </summary>
+        public JoystickAxisMode AxisMode
+        {
+            get => m_AxisMode;
+            set => m_AxisMode = value;
+        }
+
         /// <summary>Fraction of the radius that reads as zero, clamped to 0..1.</summary>
         public float DeadZone
         {
@@ -120,12 +152,18 @@
         /// <summary>Deflection length; reaches 1 when the finger is at the saturation radius or past it.</summary>
         public float Magnitude => m_Value.magnitude;
 
-        /// <summary>Where the centre currently is; follows the finger under FloatingWithLeash, otherwise where the joystick rests while idle.</summary>
+        /// <summary>
+        /// Where the centre currently is; follows the finger under FloatingWithLeash, along the axis that
+        /// AxisMode allows, otherwise where the joystick rests while idle.
+        /// </summary>
         public Vector2 OriginScreenPosition => m_HasOrigin ? m_Origin : m_RestScreenPosition;
 
-        /// <summary>Screen position of the knob: the finger clamped to the radius around the origin, or the rest position while idle.</summary>
+        /// <summary>
+        /// Screen position of the knob: the finger, held to the axis that AxisMode allows and clamped to
+        /// the radius around the origin, or the rest position while idle.
+        /// </summary>
         public Vector2 KnobScreenPosition => m_HasOrigin
-            ? m_Origin + Vector2.ClampMagnitude(m_Finger - m_Origin, m_RadiusPixels)
+            ? m_Origin + Vector2.ClampMagnitude(FingerOnAxis() - m_Origin, m_RadiusPixels)
             : m_RestScreenPosition;
 
         protected override bool IsAtRest => !IsPressed && !m_HasOrigin;
@@ -145,9 +183,10 @@
         {
             m_Finger = sample.ScreenPosition;
             // Only the leashed mode moves the origin; in the other modes the value just saturates
-            // once the finger passes the radius.
+            // once the finger passes the radius. The leash pulls towards the finger on its allowed
+            // axis, so drifting sideways does not drag a one-axis stick off its line.
             if (m_OriginMode == JoystickOriginMode.FloatingWithLeash)
-                JoystickMath.AdvanceLeash(ref m_Origin, m_Finger, m_RadiusPixels);
+                JoystickMath.AdvanceLeash(ref m_Origin, FingerOnAxis(), m_RadiusPixels);
             UpdateValue();
         }
 
@@ -179,6 +218,23 @@
             m_Value = Vector2.zero;
         }
 
-        void UpdateValue() => m_Value = JoystickMath.Normalize(m_Finger - m_Origin, m_RadiusPixels, m_DeadZone, m_Saturation);
+        void UpdateValue() => m_Value = JoystickMath.Normalize(FingerOnAxis() - m_Origin, m_RadiusPixels, m_DeadZone, m_Saturation);
+
+        /// <summary>
+        /// The finger as the stick reads it: where it is, or moved onto the horizontal or vertical
+        /// line through the origin. Value, knob and leash all measure from here, so they agree.
+        /// </summary>
+        Vector2 FingerOnAxis()
+        {
+            switch (m_AxisMode)
+            {
+                case JoystickAxisMode.Horizontal:
+                    return new Vector2(m_Finger.x, m_Origin.y);
+                case JoystickAxisMode.Vertical:
+                    return new Vector2(m_Origin.x, m_Finger.y);
+                default:
+                    return m_Finger;
+            }
+        }
     }
 }
